The program knows the source and target extensions for code files and projects, but nothing says where a converted file goes. Each caller has to work out the output path itself. I want one shared rule that maps a source path to its target path. It should cover code files and project files, and it should not care about the case of the extension.

The language section holds four extension constants: `SourceFileExtension` and `TargetFileExtension` for code files, and `SourceProjectExtension` and `TargetProjectExtension` for projects. The conversion code already picks source files with `"*" + App.SourceFileExtension`. Nothing joins the constants up, though. Turning "Form1.cs" into "Form1.vb", or "App.csproj" into "App.vbproj", is left to whoever writes the output. That logic probably gets repeated, and a hand-written `Replace` or `EndsWith` would likely miss an upper-case "FORM1.CS".

I want a single static method next to the constants. It reads the extension with `Path.GetExtension` and compares it with `StringComparison.OrdinalIgnoreCase` against the source code and source project extensions. On a match it calls `Path.ChangeExtension` with the matching target extension. I prefer `Path.ChangeExtension` to string replacement because it only touches the last extension. A folder such as "src.cs/Thing.cs" therefore keeps its folder name. I considered a lookup table keyed by extension, but with only two pairs the two explicit comparisons read more plainly and use the constants directly.

A path whose extension matches neither pair, such as "notes.txt", keeps its whole name and gains the target code extension, giving "notes.txt.vb". It can still clash with another input, since "notes.txt.cs" also gives "notes.txt.vb". The method needs `System` for `StringComparison` and `System.IO` for `Path`, so both imports are added at the top. No existing member changes, so every current use of the extension constants keeps its value.

Some examples of the new method's results:
- "Form1.cs" gives "Form1.vb".
- "Lib\App.CSPROJ" gives "Lib\App.vbproj".
- "notes.txt" gives "notes.txt.vb".
- "Program.Cs" gives "Program.vb". A simple case-sensitive replacement of ".cs" would have left this one unchanged.

A test should pin down these four cases, plus a folder name that contains ".cs", to confirm that only the file's extension changes.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 
 /// <summary>
@@ -35,6 +37,21 @@
     public const string TargetFileExtension = _g47;
     public const string SourceProjectExtension = ".csproj";
     public const string TargetProjectExtension = ".vbproj";
+
+    /// <summary>
+    /// The path a converted file is written to. A source code or project file gets the matching
+    /// target extension, compared without regard to case; any other path keeps its whole name and
+    /// gains the target code extension.
+    /// </summary>
+    public static string ToTargetPath(string sourcePath)
+    {
+        string extension = Path.GetExtension(sourcePath);
+        if (string.Equals(extension, SourceFileExtension, StringComparison.OrdinalIgnoreCase))
+            return Path.ChangeExtension(sourcePath, TargetFileExtension);
+        if (string.Equals(extension, SourceProjectExtension, StringComparison.OrdinalIgnoreCase))
+            return Path.ChangeExtension(sourcePath, TargetProjectExtension);
+        return sourcePath + TargetFileExtension;
+    }
 
     /// <summary>The C# comment token.</summary>
     public const string Copyright_LorriVik_g15 = "//";
